The change-workout dialog lets its selection drift away from the workout list. When new pace clock data arrives, the list is replaced but the selection still points at the old object, even if that workout has since disappeared, so OK can confirm a workout that no longer exists. A refresh that arrives while the delete question is open can leave the deleted entry in the list. An empty list after a refresh leaves the dialog stuck in "use existing" mode. The selection should always match what the list shows, and an empty list should offer only creating a new workout.

Today `NewDataLoaded` fetches every workout, sorts the workouts by `WorkoutDate` and assigns a brand new `ObservableCollection` to `Workouts`. Its own comment says that `SelectedWorkout` keeps its old reference. Nothing ever reconciles the two. `OnPropertyChanged` reacts to `SelectedWorkout`, `UseExistingWorkout`, `CreateNewWorkout`, `NewWorkoutDescription` and `NewWorkoutStartTime`, but not to `Workouts`. After a refresh, `IsOk` is therefore computed from a selection that may not belong to the list at all.

A concrete case shows the problem. The list holds A (Id 1) and B (Id 2), and the user selects B. A data load then returns only A', because B was removed elsewhere. Right now `SelectedWorkout` is still the old B, `ValidateManually` returns true because something is selected, and OK stays enabled. The caller then passes `SelectedWorkout!.Id`, which is 2, to `SetCurrentWorkout` for a workout that is gone. Even when B survives as a new instance B', the view model still holds the stale B object and not the one the list shows.

Deletion has a related flaw. `DeleteWorkout` reads `SelectedWorkout` again after awaiting the yes/no question, and then calls `Workouts.Remove(SelectedWorkout)`. If a data load replaces the list while the question is open, `Workouts` is the new collection and the removal looks for the old instance in it. Unless the model type compares by value, nothing is removed and the deleted workout stays in the list. The rule that switches to creating a new workout when the list is empty also lives only in `DeleteWorkout`. An empty refresh leaves `UseExistingWorkout` true with nothing to pick, and `IsOk` stays false until the user changes the mode by hand.

I want one place that keeps the selection consistent with whatever list is current, and I want it to run whenever the list changes, whichever code path changes it. The property change handler is the obvious hook for replacement, because `NewDataLoaded` and the main window's setup both assign `Workouts` through the setter. Changes made inside the list need a second hook: the collection's own `CollectionChanged` event. So the `Workouts` setter becomes a full setter. It returns early when the same instance is assigned again. Otherwise it unsubscribes from the old collection, subscribes to the new one and then calls `SetProperty`. That stops a replaced list from calling back into the view model, and no instance is subscribed twice.

I could instead patch `NewDataLoaded` alone, restoring the selection there after the assignment. The comment there already points at that spot. But the main window also assigns the list, and `DeleteWorkout` mutates it, so a fix in one method would leave the other paths uncovered. A single reconciliation step, called from the `Workouts` property change and from the collection event, covers all three.

Reconciliation matches by `Id`. The caller already treats `Id` as a workout's identity when it calls `SetCurrentWorkout`, so matching on it is consistent with the rest of the program. The new method takes the current selection into a local. If nothing is selected, it does nothing. Otherwise it sets `SelectedWorkout` to the first workout in the current list with the same `Id`, or to null when there is no such workout or no list. When the selected instance is still in the list, the lookup returns that same instance and `SetProperty` sees no change, so nothing fires. I deliberately do not rely on `Contains` first. If the model overrides equality by `Id`, `Contains` would report the stale object as present and keep it.

The empty-list rule moves out of `DeleteWorkout` into a small helper that runs after reconciliation. When the list exists and has no entries, it sets `UseExistingWorkout` to false and `CreateNewWorkout` to true. These are the same two assignments `DeleteWorkout` makes today, and they go through the existing property handler, so `IsOk` and the OK command refresh. A null list does not trigger the switch. I also do not switch back to existing mode when workouts reappear. That choice belongs to the user, and flipping modes under them would be surprising.

`DeleteWorkout` now captures the selection in a local before the question. The prompt, the controller call and the removal all refer to that same object, even if the selection or the list changes while the dialog is open. The removal looks up the entry in the current `Workouts` by `Id` and removes that entry, so a list that was replaced in the meantime still loses the deleted row. If the refreshed list no longer has it, nothing is removed. The explicit mode switch at the end goes away. Removing the last entry raises `CollectionChanged`, which reconciles the selection to null and then switches to new-workout mode. The comment about the last workout moves with the logic, and the `NewDataLoaded` comment must stop saying the selection keeps its old reference.

Nothing visible to the caller changes except in the cases that were wrong. The main window assigns `Workouts`, checks `Any()`, and if the list is empty sets `CreateNewWorkout` to true and `UseExistingWorkout` to false. With the new handler, an empty list already produces those values during the assignment, so the caller's writes are no-ops and the end state is the same. With a non-empty list and no selection yet, reconciliation does nothing. The caller's later reads of `CreateNewWorkout`, `UseExistingWorkout`, `NewWorkoutStartTime` and `SelectedWorkout` return what they return today in every case where the selection was valid.

A few edge cases need checking. Reconciliation sets `SelectedWorkout` from inside the `Workouts` property handler, which raises a nested `SelectedWorkout` notification. That refreshes `DeleteWorkoutCommand` and `IsOk`, which is what I want. During `Remove`, the collection event fires while `DeleteWorkout` is still running. Because the method works from the captured local afterwards, clearing `SelectedWorkout` mid-way cannot break it. If two workouts ever shared an `Id`, the lookup would pick the first, and so would deletion. That matches how the caller already identifies workouts.

I also considered selecting the neighbouring workout after a delete, as list editors often do. I am leaving it out. It would quietly enable OK on a workout the user never picked, and `UseSelectedWorkout` would confirm it immediately. A cleared selection with OK disabled is the safer result.

The event handler needs `NotifyCollectionChangedEventArgs`, so the file gains a `System.Collections.Specialized` import. Everything else uses what is already imported: `FirstOrDefault` and `Any` from LINQ, plus the existing `SetProperty`.

Here are the worked examples under the new lines. With A and B selected as B, a refresh returning A' and B' leaves `SelectedWorkout` as B' and `IsOk` true. A refresh returning only A' leaves `SelectedWorkout` null and `IsOk` false, so OK is disabled. A refresh returning nothing switches to new-workout mode. With the default `NewWorkoutStartTime` set, `IsOk` becomes true. Deleting B while a refresh swaps in A' and B' removes B' from the new list, leaves A', and clears the selection.

Tests should cover these points. The selection should follow a refresh to the new instance with the same `Id`, and become null when that `Id` is missing. `IsOk` should follow. An empty assignment should switch modes exactly as the caller expects. Deleting while the list is replaced should remove the matching entry from the current list. Removing the last entry should leave `UseExistingWorkout` false, `CreateNewWorkout` true and no selection. One more test should confirm that replacing the list detaches the old collection, so removing from the old list no longer affects the selection.

@@ -22,6 +22,7 @@
 using Prism.Events;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using static LanviTia.Gen7.Swimming.ClientShared.Helpers.EnumerableExtensions;
@@ -78,8 +79,9 @@
 		var request = new
 			PaceClockGetWorkoutsRequest(DateTime.MinValue, DateTime.MaxValue);
 		var pcw = await _paceClockTimerClient.PaceClockGetWorkoutsAsync(request);
-		// The collection is replaced rather than updated, so the view rebinds to the new list
-		// while SelectedWorkout keeps its old reference.
+		// The collection is replaced rather than updated, so the view rebinds to the new list;
+		// the Workouts change handler then moves SelectedWorkout onto the entry with the same Id
+		// or clears it when that workout is gone.
 		Workouts = pcw.OrderBy(w => w.WorkoutDate).ToObservableCollection();
 	}
 
@@ -133,7 +135,17 @@
 	public ObservableCollection<PaceClockWorkout> Workouts
 	{
 		get => _workouts;
-		set => SetProperty(ref _workouts, value);
+		set
+		{
+			// The same instance again changes nothing and must not be subscribed twice.
+			if (ReferenceEquals(value, _workouts)) return;
+			// Only the current list may report its changes back, so a replaced list is detached.
+			if (_workouts is not null)
+				_workouts.CollectionChanged -= OnWorkoutsCollectionChanged;
+			if (value is not null)
+				value.CollectionChanged += OnWorkoutsCollectionChanged;
+			SetProperty(ref _workouts, value);
+		}
 	}
 
 	private bool CanDeleteWorkout()
@@ -143,20 +155,21 @@
 
 	private async void DeleteWorkout()
 	{
-		if (!await _dialogService.ShowYesNoQuestionAsync($"Really delete workout {SelectedWorkout.Description}\r\n from {SelectedWorkout.WorkoutDate:yyyy-MMM-dd HH:mm}"))
+		// The workout is captured first, so a refresh or a selection change while the question is
+		// open cannot redirect the deletion to another workout.
+		var workout = SelectedWorkout;
+
+		if (!await _dialogService.ShowYesNoQuestionAsync($"Really delete workout {workout.Description}\r\n from {workout.WorkoutDate:yyyy-MMM-dd HH:mm}"))
 			return;
 
-		_cpcc.DeleteWorkout(SelectedWorkout);
-
-		Workouts.Remove(SelectedWorkout);
-
-		// With the last workout gone there is nothing to pick, so the dialog switches to creating
-		// a new one; those property changes re-run validation.
-		if (!Workouts.Any())
-		{
-			UseExistingWorkout = false;
-			CreateNewWorkout = true;
-		}
+		_cpcc.DeleteWorkout(workout);
+
+		// The list may have been replaced while the question was open, so the entry is looked up
+		// by Id. Removing it clears the selection, and removing the last entry switches the
+		// dialog to creating a new workout, both through the collection handler.
+		var listed = Workouts?.FirstOrDefault(w => w.Id == workout.Id);
+		if (listed is not null)
+			Workouts.Remove(listed);
 	}
 
 	private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -168,6 +181,12 @@
 				DeleteWorkoutCommand.RaiseCanExecuteChanged();
 				IsOk = ValidateManually();
 				OkCommand.RaiseCanExecuteChanged();
+				break;
+			// A new list, from a refresh or from the caller, must not keep a selection it does not
+			// hold, and an empty list leaves only the new-workout choice.
+			case nameof(Workouts):
+				ReconcileSelection();
+				SwitchToNewWorkoutIfEmpty();
 				break;
 			// Each of these can change the result of ValidateManually, so IsOk and the OK button
 			// state are refreshed.
@@ -181,6 +200,37 @@
 		}
 	}
 
+	private void OnWorkoutsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+	{
+		// Entries removed or replaced inside the current list must not stay selected.
+		ReconcileSelection();
+		SwitchToNewWorkoutIfEmpty();
+	}
+
+	/// <summary>
+	/// Moves the selection onto the workout in the current list with the same Id, or clears it
+	/// when the list has no such workout. A selection that is already in the list stays as it is.
+	/// </summary>
+	private void ReconcileSelection()
+	{
+		var current = SelectedWorkout;
+		if (current is null) return;
+
+		SelectedWorkout = Workouts?.FirstOrDefault(w => w.Id == current.Id);
+	}
+
+	/// <summary>
+	/// With no workouts left there is nothing to pick, so the dialog switches to creating a new
+	/// one; those property changes re-run validation.
+	/// </summary>
+	private void SwitchToNewWorkoutIfEmpty()
+	{
+		if (Workouts is null || Workouts.Any()) return;
+
+		UseExistingWorkout = false;
+		CreateNewWorkout = true;
+	}
+
 	private void UseSelectedWorkout()
 	{
 		// Confirms the dialog with the current selection; without a selection the command does
